A fight that continues against new opponents has no way to clear only the old ones. The pool manager's bulk release gives back everything, so the player's fighter, the pets and the chat lines go too; otherwise each mode has to remember every opponent it took. We want to be able to give back all opponents in one step, whether they are stage npcs, tower npcs or the PvP player, and leave everything else out. A mode should also be able to ask which opponents are out right now. Existing calls must behave as they do today.

The manager keeps one dictionary, pools, keyed by prefab name, and that key is all it knows about a pool. GetPvPNpc, GetNpc and GetTowerNpc each ask GetPool for a CharObjectPool and hand out an object from it. After that, nothing records that the object was handed out as an opponent. The knowledge exists for one moment, in the method the caller chose, and is then lost.

The consequence shows at release time. ReleaseAll goes over a copy of all the values in pools, so it makes no difference between the npc a mode wants gone and the fighter it wants to keep. That suits a panel that is about to leave, which is what the class comment describes. It does not suit a fight that carries on. InfinityGameMode takes its npcs through GetTowerNpc, and TowerGameMode takes a pet through GetPet, so opponents and things that should probably outlive them do come out of the same manager.

The first alternative I consider is to tell opponents by their key. The stage and tower methods both build "Npc/" plus the prefab of the script row, so a StartsWith test would find those. The PvP opponent, however, lives under "Char/PvPNpc", next to the player's own fighter in the same folder. A prefix test would need a special case for it, and it would break silently if a prefab were moved to another folder.

The second alternative is to go by type and treat every CharObjectPool as an opponent pool. That is wrong for the same reason, since the type only says that the pool holds characters, and the player is a character too. A full set of categories passed into GetPool would work, but every getter would have to name one, including those for pets and chat, and nobody needs those groups yet. Opponents are the one group with a clear use, so I mark only them.

So I add a private list, enemyPools, beside pools, and a private GetEnemy that the three opponent getters share. It gets the pool exactly as they do now, adds it to the list if it is not there yet, and returns the object. The mark is made where the meaning is known, and a later getter for another sort of opponent only has to go through the same method. I keep the local variable typed as CharObjectPool, so GetObject is called on the same type as before and the getters keep handing out what they hand out today.

The Contains check matters because GetNpc and GetTowerNpc build their keys in the same way. If a stage row and a tower row name the same prefab, they share one pool, and a mode also asks for the same prefab many times in one fight. Without the check the list would grow with every npc taken, the release would visit one pool repeatedly, and the query would report the same object several times. The number of distinct opponent prefabs is probably small, so a linear search costs little, and a list keeps the order in which the pools were first used.

On top of that come two public methods. ReleaseEnemies calls ReleaseAll on each marked pool and on no other. It walks a copy of the list, as the manager's own ReleaseAll does with pools, so an object that asks for a new opponent while it is being given back cannot upset the loop. GetEnemyList collects what the marked pools hold in _inUse and leaves out entries that compare equal to null, which in Unity includes objects already destroyed. It returns plain GameObjects, because the getters also return GameObjects and I see no reason to tie this class to a particular component.

Take a tower whose rows 0 and 1 name the prefab "Slime" and whose row 2 names "Orc", with the player's fighter already out. Calling GetTowerNpc for 0, 1 and 2 leaves pools with the fighter's entry plus "Npc/Slime" and "Npc/Orc". Today the manager's only release for the whole group is ReleaseAll, which visits all three pools and takes the fighter with it. With the new code enemyPools holds two entries, GetEnemyList returns three objects, and ReleaseEnemies visits the two npc pools and leaves the fighter's pool alone.

For PvP, GetPvPNpc still asks for "Char/PvPNpc" with index 0, and that pool is now marked as well. ReleaseEnemies therefore gives back the ranked opponent although its key does not begin with "Npc/", which is exactly the case the prefix test would have missed. If no opponent has been asked for at all, the list is empty, so ReleaseEnemies does nothing and GetEnemyList returns an empty list. Neither of them creates a pool just to answer.

Pets need a word. If an opponent brings a pet, it probably comes through GetPet like the player's, so the manager cannot tell whose it is. I leave pets out of the opponent release and say so in the comment, because taking the player's pet away in the middle of a fight is the worse mistake. A mode that gives an opponent a pet still has to give that one back itself.

Lifetime needs no extra care. Both collections are fields of the same component, so they start empty together and disappear together. Marked pools stay marked after any release, which is right, because the pools themselves are kept and the next opponent of the same prefab comes from the same one. The class comment speaks only of ReleaseAll, so I extend it to say when the narrower release is the one to use, and I give ReleaseAll a short summary so that the two are easy to tell apart.

A test should take the fighter, a pet, two npcs of one prefab and a PvP opponent, then check that GetEnemyList has three entries with none repeated. After ReleaseEnemies the list should be empty while the fighter and the pet are still in use. It should then take another npc of the same prefab and see it listed once, and finally check that ReleaseAll still gives back everything, opponents included. A case that shares one prefab between a stage row and a tower row would pin down the single mark.

@@ -3,11 +3,18 @@
 
 /// <summary>
 /// One pool per prefab, made on first use; the pools belong to the scene and go with it. The fight
-/// and result panels give everything back with ReleaseAll before they leave.
+/// and result panels give everything back with ReleaseAll before they leave. A fight that goes on
+/// against new opponents gives back only the old ones, with ReleaseEnemies.
 /// </summary>
 public class ObjectPoolMgr : SingletonMonoBehaviour<ObjectPoolMgr>
 {
 	Dictionary<string, ObjectPool> pools = new Dictionary<string, ObjectPool>();
+
+	/// <summary>
+	/// Those of the pools that opponents are taken from, each once, in the order of first use. The
+	/// prefab name does not tell them: the PvP opponent lies next to the player's fighter.
+	/// </summary>
+	List<ObjectPool> enemyPools = new List<ObjectPool>();
 
 	T GetPool<T>(string prefabName, int index) where T : ObjectPool
 	{
@@ -23,6 +30,20 @@
 			pools.Add(prefabName, pool);
 		}
 		return (T)pool;
+	}
+
+	/// <summary>
+	/// An opponent from the pool of prefabName, which counts as an opponent pool from then on. Stage
+	/// and tower may name the same prefab and then share its pool.
+	/// </summary>
+	GameObject GetEnemy(string prefabName, int index)
+	{
+		CharObjectPool pool = GetPool<CharObjectPool>(prefabName, index);
+		if (!enemyPools.Contains(pool))
+		{
+			enemyPools.Add(pool);
+		}
+		return pool.GetObject();
 	}
 
 	/// <summary>
@@ -46,7 +67,7 @@
 	/// </summary>
 	public GameObject GetPvPNpc()
 	{
-		return GetPool<CharObjectPool>("Char/PvPNpc", 0).GetObject();
+		return GetEnemy("Char/PvPNpc", 0);
 	}
 
 	/// <summary>
@@ -56,13 +77,34 @@
 	{
 		int selectStage = GameOption.Instance.selectStage;
 		CharScript script = ScriptMgr.Instance.npcMap[selectStage][index];
-		return GetPool<CharObjectPool>("Npc/" + script.prefab, index).GetObject();
+		return GetEnemy("Npc/" + script.prefab, index);
 	}
 
 	public GameObject GetTowerNpc(int index)
 	{
 		CharScript script = ScriptMgr.Instance.towerNpcScript[index];
-		return GetPool<CharObjectPool>("Npc/" + script.prefab, index).GetObject();
+		return GetEnemy("Npc/" + script.prefab, index);
+	}
+
+	/// <summary>
+	/// The opponents out of their pools now: stage and tower npcs and the PvP player. The list is a
+	/// new one, so the caller may release from it while walking it.
+	/// </summary>
+	public List<GameObject> GetEnemyList()
+	{
+		List<GameObject> list = new List<GameObject>();
+		for (int i = 0; i < enemyPools.Count; i++)
+		{
+			List<GameObject> inUse = enemyPools[i]._inUse;
+			for (int j = 0; j < inUse.Count; j++)
+			{
+				if (inUse[j] != null)
+				{
+					list.Add(inUse[j]);
+				}
+			}
+		}
+		return list;
 	}
 
 	public GameObject GetPet()
@@ -111,6 +153,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives back the opponents only. The player's fighter, the chat lines and all pets stay out, an
+	/// opponent's pet too, as the pets share one pool.
+	/// </summary>
+	public void ReleaseEnemies()
+	{
+		foreach (ObjectPool pool in new List<ObjectPool>(enemyPools))
+		{
+			pool.ReleaseAll();
+		}
+	}
+
+	/// <summary>
+	/// Gives back everything from every pool, the opponents included.
+	/// </summary>
 	public void ReleaseAll()
 	{
 		foreach (ObjectPool pool in new List<ObjectPool>(pools.Values))
